In LocalBlockService, GetBlocksForPageZone and GetBlocksForPage each carry their own copy of the page lookup and the page filter on the LocalBlock table, so a correction to how blocks are tied to a page has to be made twice and could easily land in only one of them. Please have that rule stated once, and trim the simple forwarding methods so the two real queries stand out. Callers must notice nothing: same signatures, same blocks returned, filtering still done by SQLite, and the underlying service still created before any query runs. Keep the comments accurate.

LocalBlockService has two page-scoped reads, and they are nearly the same method. GetBlocksForPageZone resolves the page Guid with LocalPageService.Get( pageGuid ).Id, opens Table<LocalBlock>() on the connection and filters on Zone and PageId. GetBlocksForPage does the same lookup, opens the same table and filters on PageId alone. Its own comment admits as much: "Same lookup as above without the zone filter". The only real difference between them is one condition.

That duplication matters because the shared part is the part with meaning. Blocks are tied to a page through an integer Id, while callers hold a Guid, so the translation between the two is a rule of this storage model. If that rule ever changes, say in how the page is found, both methods have to follow. Nothing in the code would flag a mismatch if only one did. The explanation of the rule also sits in the first method only, so someone reading the second has to look upwards to learn why the lookup is there.

I want one private method, QueryForPage, that takes the Guid, resolves the Id and returns the table query already limited to that page. GetBlocksForPage then only has to materialise it, and GetBlocksForPageZone adds its zone condition before doing so. The comment about integer Ids moves to the place where the lookup happens, and each public method keeps a comment only about what is particular to it.

The return type of that helper deserves care. It has to be TableQuery<LocalBlock>, the sqlite-net type that Table<LocalBlock>() gives and that the existing using SQLite directive already brings into scope. If I declared it as IEnumerable<LocalBlock>, the code would still compile, but the later Where on Zone would bind to LINQ to Objects: every block of the page would be loaded and the zone compared in memory. With TableQuery, the second Where joins its predicate to the first with an AND, and SQLite still evaluates both in a single statement when ToList runs.

Another shape the code suggests is to have GetBlocksForPageZone call GetBlocksForPage and filter the resulting list. That is shorter still, but it has the same in-memory cost and moves the zone comparison from SQL to C#. A third option is a single method with an optional zone argument, where null means every zone. I reject that because null is a value a caller could pass as a zone today, and it would quietly change from matching no named zone to matching everything. Two public methods over one private query keep those meanings apart.

A worked case shows that the results hold. Suppose the Guid resolves to page Id 7 and the table has block A with Zone "Main" and PageId 7, block B with Zone "Main" and PageId 9, and block C with Zone "Sidebar" and PageId 7. Today GetBlocksForPageZone with "Main" tests Zone == "Main" && PageId == 7 and returns only A. Under the new form the base query keeps A and C, the zone condition narrows that to A, and the answer is the same. GetBlocksForPage returns A and C both ways. The only difference in the zone query is that the page condition now comes before the zone condition, and that has no bearing on which rows match. Neither form asks for an ordering, so none is lost.

The failure path stays the same too. If LocalPageService.Get returns null for an unknown Guid, reading .Id throws a NullReferenceException before the table is touched. QueryForPage is an ordinary method, not an iterator, so the lookup still runs at once, inside the caller's call, and the same exception reaches the same place. I am not turning that into an empty list, because it would be a different behaviour and not a simplification.

The remaining members, both Get overloads, Save and DeleteAll, each spend four lines forwarding one call to _service. Writing them as expression bodies keeps their signatures and the calls they make, and it leaves the facade reading as two queries plus a short list of pass-throughs. Known callers such as the zone view, which passes a page Guid and a zone name to GetBlocksForPageZone, and the code that calls Save and DeleteAll compile as before.

One tempting simplification I deliberately leave alone is the static constructor. Folding it into a field initialiser looks harmless, but without an explicit static constructor the runtime may delay initialisation until a static field is first accessed. The page-scoped queries never read _service, so they could then run before new Service<LocalBlock>() has happened. That constructor probably does some preparation of the table, which would still have to be checked, so I keep the guarantee and put a comment there saying why, since the next person tidying this class will have the same idea.

The header comment also describes the page-scoped queries, so I update it to say that they share one starting point and that everything else goes straight to the generic Service. The description stays true of the class as it will stand.

For a test, I would store the three blocks from the example and check that the zone query returns only A and the page query returns A and C. I would add a zone name differing only in case, such as "main", and expect nothing back, which pins the exact string comparison and would reveal a change in how it is evaluated. A further check that an unknown page Guid still throws from both methods would cover the failure path.

@@ -1,9 +1,10 @@
 /*
  * Describes a stored page block: its zone, order, owning page, type, version requirement,
  * configuration, XAML wrappers, styling, device visibility and network needs. A static facade
- * reads and saves blocks. The page-scoped queries turn a page Guid into its integer Id through
- * LocalPageService, then filter the LocalBlock table directly on the SQLite connection instead of
- * going through the generic Service.
+ * reads and saves blocks. The page-scoped queries share one starting point, which turns a page
+ * Guid into its integer Id through LocalPageService and filters the LocalBlock table directly on
+ * the SQLite connection instead of going through the generic Service. Everything else is passed
+ * straight to that Service.
  */
 using IxroVo.Data;
 using SQLite;
@@ -59,6 +60,9 @@
     {
         static Service<LocalBlock> _service;
 
+        // This stays an explicit constructor rather than a field initializer so that the service
+        // is always created before any query runs, including the page-scoped ones that never
+        // touch _service.
         static LocalBlockService()
         {
             _service = new Service<LocalBlock>();
@@ -66,42 +70,34 @@
 
         public static List<LocalBlock> GetBlocksForPageZone( Guid pageGuid, string zone )
         {
+            // Both conditions must hold. The query is already limited to the page, so a block with
+            // the same zone name on another page is excluded. Zone names are compared as exact
+            // strings.
+            return QueryForPage( pageGuid ).Where( b => b.Zone == zone ).ToList();
+        }
+
+        // There is no zone filter here, so blocks in every zone of the page are returned.
+        public static List<LocalBlock> GetBlocksForPage( Guid pageGuid ) => QueryForPage( pageGuid ).ToList();
+
+        public static LocalBlock Get( int id ) => _service.Get( id );
+
+        public static LocalBlock Get( Guid guid ) => _service.Get( guid );
+
+        public static void Save( LocalBlock item ) => _service.Save( item );
+
+        public static void DeleteAll() => _service.DeleteAll();
+
+        /// <summary>
+        /// Starts a query limited to the blocks of one page. It is returned as a TableQuery so that
+        /// any further condition is still evaluated by SQLite and not in memory.
+        /// </summary>
+        private static TableQuery<LocalBlock> QueryForPage( Guid pageGuid )
+        {
             // Blocks store the page's integer Id rather than its Guid, so the Guid is resolved to
             // an Id first.
             var pageId = LocalPageService.Get( pageGuid ).Id;
 
-            // Both conditions must hold. A block with the same zone name on another page is
-            // excluded, and zone names are compared as exact strings.
-            return IxroVoDatabase.Instance.Connection.Table<LocalBlock>().Where( b => b.Zone == zone && b.PageId == pageId ).ToList();
-        }
-
-        public static List<LocalBlock> GetBlocksForPage( Guid pageGuid )
-        {
-            var pageId = LocalPageService.Get( pageGuid ).Id;
-
-            // Same lookup as above without the zone filter, so blocks in every zone of the page
-            // are returned.
-            return IxroVoDatabase.Instance.Connection.Table<LocalBlock>().Where( b => b.PageId == pageId ).ToList();
-        }
-
-        public static LocalBlock Get( int id )
-        {
-            return _service.Get( id );
-        }
-
-        public static LocalBlock Get( Guid guid )
-        {
-            return _service.Get( guid );
-        }
-
-        public static void Save( LocalBlock item )
-        {
-            _service.Save( item );
-        }
-
-        public static void DeleteAll()
-        {
-            _service.DeleteAll();
+            return IxroVoDatabase.Instance.Connection.Table<LocalBlock>().Where( b => b.PageId == pageId );
         }
     }
 }
